When a ped is out of reach as a retarget is requested, the request waits for a later check, but that check only ever looks at the interaction's LeaderB. An armed ally who triggered it is forgotten, and a second request replaces the first and delays it.

Waiting requests should stay tied to the peds that raised them, several at once, with LeaderB still considered. A later request must not postpone the check already due. Peds no longer ready should drop out individually, and a retarget that succeeds directly should settle everything waiting for that interaction.

RecordConfrontPed accepts any ped and writes its handle into ConfrontPedHandles under the interaction's key, so it looks as though the waiting request belongs to that ped. UpdateRetarget then ignores the choice. It takes interaction.LeaderB as its target, and if the stored handle differs it overwrites it with LeaderB's. The summary above the method even says so: the target is LeaderB, whatever ped was recorded. The recorded handle therefore only marks that something is pending; who raised it is lost.

That matters most when the leader is not the dangerous one. Suppose an ally with handle 4210 raises a retarget at game time 10000 while out of range, and LeaderB, handle 3105, is alive but not ready. Today the stored handle is 4210 and the timer is 10600. At 10600 the check picks 3105, overwrites the handle, finds LeaderB not ready and calls ForgetInteraction. The ally may still be ready and walking into range, but nothing is left to notice it. A dead or missing LeaderB ends the same way, through the earlier branch.

There is a second weakness in the same place. The store holds one handle per interaction and resets the timer on every call. If one ped is recorded at 10000 and another at 10400, the second handle replaces the first and the check moves from 10600 to 11000. With only LeaderB ever examined this is mostly harmless, but once individual peds count, a ped that keeps being recorded could hold off the check for everyone else waiting.

So I want the pending entry to own a small ordered list of peds. I add a dictionary from interaction key to a list of Ped, next to RecordConfrontPed. ConfrontPedHandles and ConfrontExpiry keep their meaning as the marker and the timer, and I leave their types alone because they belong to the wider partial class and other parts probably touch them. Turning ConfrontPedHandles itself into a dictionary of lists would be tidier on paper, but it would reach beyond what this change needs.

A smaller alternative is to resolve the single stored handle back to a ped and fall back to LeaderB when that fails. That fixes the ally case but still lets the latest request erase an earlier one. Two allies drawing weapons in the same scene seems an ordinary situation, so I prefer the list. Holding Ped references also avoids looking entities up by handle, and IsPedReady is already trusted with a ped that may have gone away.

RecordConfrontPed now starts a fresh list when no entry is pending, or when the list is missing for some reason. Testing ConfrontPedHandles rather than only the new dictionary is deliberate: if some other cleanup clears the marker directly, an old list under the same key must not come back to life with the next request. A ped already in the list is not added twice, so repeated requests from the same ped cannot make it grow.

The 600 ms hold-off is set only when the entry begins. In the two-ped example the list becomes both peds in order and the timer stays at 10600. The stored handle still becomes the latest recorded one at that moment, as it does today, and the next check brings it into line with the ped being followed. A single request recorded at 10000 is still first examined at or after 10600.

Choosing who is eligible goes into CollectRetargetCandidates. It removes peds that are not ready from the waiting list, copies the rest in order and appends LeaderB if LeaderB is ready and not already there. Keeping LeaderB in the set is important: today an armed leader in range is acted on even if someone else raised the request, and dropping that would be a regression. Putting the leader last gives the peds that actually raised a request the first claim.

The check itself then has three outcomes. With no candidates the entry is forgotten, which matches what happens today when only an unready LeaderB remains. With candidates but nobody in range, the entry stays and the next look is 700 ms after this one. With someone in range, the first such ped becomes lethalPed and the rest of the method carries on with it. The scene condition that follows is untouched, so an entry without a running scene is still dropped at that point.

Running the first example through the new lines: at 10600 LeaderB is not ready, so the only candidate is 4210. If the ally is still out of range, the handle stays 4210, the entry survives and the next look is due at 11300 if the poll runs exactly on time. If the ally has closed in by then, it is chosen and the step can be forced on its account. A ped that puts its weapon away before a check leaves the list on its own without taking the others with it.

RetargetPed needs a matching adjustment. At present a direct success only writes a log line, so an entry recorded moments earlier for the same interaction remains and can force a step again on a later check. With several peds waiting that leftover becomes more likely. One forced step answers the whole interaction, so I call ForgetInteraction when forced is true. A direct attempt that fails leaves waiting peds where they are, because nothing has been settled.

ForgetInteraction must clear the new list along with the handle and timer, otherwise it would hold Ped references for interactions that have ended. It is already called from several other parts of the script, including the arrest and interaction processing code, so extending its body covers those paths without touching them. None of the existing method signatures change. If a full scene reset clears the older dictionaries directly instead, an unused list may linger, but the pending test in RecordConfrontPed keeps it from having any effect.

One thing I still have to check is which peds the callers of RetargetPed pass in. Probably they are the interaction's opposing leader and allies. I do not filter by membership in the waiting list, because the direct path does not appear to require it at the point where it records, and a stricter rule for retries than for first attempts would be surprising.

Tests should pin down a few cases. A ready ally with an unready or dead LeaderB must survive a check out of range and be acted on once in range. An armed LeaderB in range must still be acted on when only an out-of-range ally was recorded. Requests at 10000 and 10400 must be examined at 10600 with both peds kept. When one of two waiting peds stops being ready, the other must remain, and a direct success must leave no handle, timer or waiting ped behind.

@@ -4,9 +4,10 @@
  * both peds around a cached anchor pose. It then hands them to a PedStateMachine running
  * AnimTestState, and RealignPeds reuses ComputeAnchor with a forced refresh. The anchor cache
  * fields (AnchorPosition, AnchorHeading, the cached handles and the cached mode) are shared
- * between these calls. Retargeting keeps per-interaction entries in ConfrontPedHandles and
- * ConfrontExpiry: RetargetPed records an out-of-range case, UpdateRetarget polls it, and
- * ForgetInteraction clears both. TryStartConfrontation creates one PedStateMachine per confronting
+ * between these calls. Retargeting keeps per-interaction entries in ConfrontPedHandles,
+ * ConfrontExpiry and ConfrontWaitingPeds: RetargetPed records each out-of-range ped, UpdateRetarget
+ * polls the waiting peds together with LeaderB, and ForgetInteraction clears all three.
+ * TryStartConfrontation creates one PedStateMachine per confronting
  * ped, and UpdateConfrontMachines advances and retires those machines.
  */
 using GTA;
@@ -465,22 +466,41 @@
         // ---------------------------------------------------------------
         // Confront retargeting
         // ---------------------------------------------------------------
+        // Peds recorded while out of range, per interaction key and oldest first.
+        // ConfrontPedHandles marks whether an entry is pending; a list without that mark is stale.
+        private readonly Dictionary<int, List<Ped>> ConfrontWaitingPeds = new Dictionary<int, List<Ped>>();
+
         private void RecordConfrontPed(Interaction interaction, Ped ped)
         {
-            // A key of 0 counts as no key, so nothing is stored. Otherwise the handle is stored
-            // and UpdateRetarget's first look is held off for 600 ms of game time, e.g. recorded
-            // at 10000 it is first examined at or after 10600.
+            // A key of 0 counts as no key, so nothing is stored. Otherwise the ped joins the
+            // waiting list of the interaction and its handle is stored.
             int interactionKey = GetInteractionKey(interaction);
             if (interactionKey == 0 || ped == null || !ped.Exists())
                 return;
 
+            bool alreadyPending = ConfrontPedHandles.ContainsKey(interactionKey);
+            List<Ped> waiting;
+            if (!alreadyPending || !ConfrontWaitingPeds.TryGetValue(interactionKey, out waiting))
+            {
+                waiting = new List<Ped>();
+                ConfrontWaitingPeds[interactionKey] = waiting;
+            }
+
+            if (!waiting.Any(other => other.Handle == ped.Handle))
+                waiting.Add(ped);
+
             ConfrontPedHandles[interactionKey] = ped.Handle;
-            ConfrontExpiry[interactionKey] = Game.GameTime + 600;
-        }
-
-        /// <summary>
-        /// Removes the handle and the timer for an interaction together, so no timer is left behind
-        /// without its handle.
+
+            // UpdateRetarget's first look is held off for 600 ms of game time, e.g. an entry
+            // started at 10000 is first examined at or after 10600. A ped joining a pending entry
+            // leaves the timer alone, so it cannot delay the peds already waiting.
+            if (!alreadyPending)
+                ConfrontExpiry[interactionKey] = Game.GameTime + 600;
+        }
+
+        /// <summary>
+        /// Removes the handle, the timer and the waiting peds for an interaction together, so
+        /// neither a timer nor a list is left behind without its handle.
         /// </summary>
         private void ForgetInteraction(Interaction interaction)
         {
@@ -490,6 +510,7 @@
 
             ConfrontPedHandles.Remove(interactionKey);
             ConfrontExpiry.Remove(interactionKey);
+            ConfrontWaitingPeds.Remove(interactionKey);
         }
 
         /// <summary>
@@ -533,8 +554,29 @@
         }
 
         /// <summary>
-        /// Polls an entry recorded by RetargetPed. The target is always the interaction's LeaderB,
-        /// whatever ped was recorded, and the stored handle is updated to match it.
+        /// Returns the peds a pending entry may act on: the waiting peds that are still ready,
+        /// oldest first, then LeaderB when ready and not already among them. Waiting peds that are
+        /// no longer ready are removed from the stored list.
+        /// </summary>
+        private List<Ped> CollectRetargetCandidates(Interaction interaction, int interactionKey)
+        {
+            List<Ped> candidates = new List<Ped>();
+            if (ConfrontWaitingPeds.TryGetValue(interactionKey, out List<Ped> waiting))
+            {
+                waiting.RemoveAll(ped => !IsPedReady(ped));
+                candidates.AddRange(waiting);
+            }
+
+            Ped leader = interaction.LeaderB;
+            if (IsPedReady(leader) && !candidates.Any(ped => ped.Handle == leader.Handle))
+                candidates.Add(leader);
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Polls an entry recorded by RetargetPed. The target is the first candidate in range,
+        /// with the recorded peds ahead of LeaderB, and the stored handle is updated to match it.
         /// </summary>
         private void UpdateRetarget(Interaction interaction)
         {
@@ -556,25 +598,31 @@
 
             ConfrontExpiry[playerKey] = now + 700;
 
-            Ped lethalPed = interaction.LeaderB != null && interaction.LeaderB.Exists() ? interaction.LeaderB : null;
-            if (lethalPed == null || lethalPed.IsDead)
+            // The entry is dropped only when no waiting ped is ready and LeaderB is not either.
+            List<Ped> candidates = CollectRetargetCandidates(interaction, playerKey);
+            if (candidates.Count == 0)
             {
                 ForgetInteraction(interaction);
                 return;
             }
 
-            if (lethalPed.Handle != lastTargetHandle)
-                ConfrontPedHandles[playerKey] = lethalPed.Handle;
-
-            // A target that is not ready drops the entry, while being out of range below keeps it
-            // for the next poll.
-            if (!IsPedReady(lethalPed))
-            {
-                ForgetInteraction(interaction);
-                return;
-            }
-
-            if (!IsLeaderInRange(interaction, lethalPed))
+            Ped lethalPed = null;
+            foreach (Ped candidate in candidates)
+            {
+                if (IsLeaderInRange(interaction, candidate))
+                {
+                    lethalPed = candidate;
+                    break;
+                }
+            }
+
+            // With nobody in range the stored handle names the first candidate instead.
+            int trackedHandle = lethalPed != null ? lethalPed.Handle : candidates[0].Handle;
+            if (trackedHandle != lastTargetHandle)
+                ConfrontPedHandles[playerKey] = trackedHandle;
+
+            // Being out of range keeps the entry for the next poll.
+            if (lethalPed == null)
                 return;
 
             // Without a running XML scene there is no step to force, so the entry is dropped.
@@ -625,8 +673,8 @@
 
         /// <summary>
         /// Forces a scene step when the ped is ready and LeaderA is in range. When the ped is out
-        /// of range, the interaction is recorded for UpdateRetarget to retry; when it is in range
-        /// but both steps fail, nothing is recorded.
+        /// of range, it is recorded for UpdateRetarget to retry; when it is in range but both steps
+        /// fail, nothing is recorded. A forced step also clears whatever was still waiting.
         /// </summary>
         private void RetargetPed(Interaction interaction, Ped ped)
         {
@@ -652,7 +700,12 @@
             }
 
             if (forced)
+            {
+                // One forced step answers the whole interaction, so peds recorded earlier must not
+                // force it again on a later poll.
+                ForgetInteraction(interaction);
                 DebugUtils.Log(config, string.Format(StringTable.TextSlot704(), ped.Handle));
+            }
         }
 
         /// <summary>
